The game keeps running when the app is sent to the background, the screen locks, or a call comes in. Only the on-screen pause button or the menu actions can pause it, and the empty application-pause hook does nothing. A player who returns finds the match already running, with no warning. The game should pause itself, with the pause panel open, whenever the app is suspended. There should also be an opt-in way to do the same when the window loses focus on desktop. Resuming should stay the player's choice, and a game that is already paused should stay paused.

Today the only way into the paused state is TogglePause. It flips the static IsPaused flag. When pausing it moves the panel to the last sibling, sets Time.timeScale to 0, calls SoundManager.instance.PauseMusic, and then shows the panel. The on-screen Pause and Resume buttons are wired straight to it. ReMatch and BackToMenu call it to unpause. OnApplicationPause exists, but its body is empty. There is also a private `pause()` method with an empty body that nothing calls. Both look like places reserved for exactly this behaviour.

The result on mobile is easy to trace. Suppose a match is running, with IsPaused false and timeScale 1, and the player switches apps. Unity calls OnApplicationPause(true), which does nothing. While the app is suspended no frames run. When it comes back, OnApplicationPause(false) also does nothing, so play carries on from the same frame, music and all. The player is dropped back into a live match with no chance to get their bearings. With the change, the same sequence leaves IsPaused true, timeScale 0, music paused and the panel drawn on top. The player then taps Resume when ready.

I want a single entry point for "the system asks us to pause", and the empty `pause()` stub is the natural home for it. It must not simply call TogglePause, because that is a toggle. If the player had already opened the menu, a suspend would unpause the game behind their back. So `pause()` returns early when IsPaused is already true and only otherwise calls TogglePause. Going through TogglePause rather than repeating its steps keeps one definition of what pausing means: the flag, timeScale, music and panel ordering. That matters because other code reads IsPaused; ButtonTrigger, for one, ignores presses while it is true.

Example with the game already paused: OnApplicationPause(true) reaches `pause()`, sees IsPaused true and returns. The flag stays true, timeScale stays 0 and the panel stays open, the same as today. Example with the game running: IsPaused goes from false to true and the panel appears.

I will not auto-resume on OnApplicationPause(false). Resuming automatically would bring back the very problem this fixes, a match restarting before the player is looking. Leaving the panel open also fits how the menu already works: Resume is the button that calls TogglePause.

Focus loss is a separate case. On desktop, and in the editor, clicking another window raises OnApplicationFocus(false). Pausing on every focus change would be annoying while developing, because every click outside the game view would pop the menu. So I expose two public bool fields. PauseWhenSuspended defaults to true and covers OnApplicationPause. PauseOnFocusLost defaults to false and covers OnApplicationFocus. The scene setup builds the menu with AddComponent and only assigns sprites, images, buttons and the panel object, so it picks up these defaults without changes. Nothing it does today behaves differently until the app is actually suspended. On Android, focus loss and suspension tend to arrive together. If both options are on, `pause()` runs twice, and the early return on IsPaused makes the second call harmless.

There is a startup ordering issue. Unity can deliver the application pause and focus callbacks around the first frame, and Start ends with PauseMenuObj.SetActive(false). If an automatic pause ran before Start, Start would hide the panel while IsPaused stayed true and timeScale stayed 0. The game would be frozen with no visible way out. To avoid that, I add a private readiness flag that is set right after Start hides the panel, and `pause()` does nothing until it is set. Unity's startup callbacks pass false for pause and true for focus (not paused, has focus), so in practice they already fall through. The flag covers the odd platform that suspends during load.

The header comment at the top describes everything the class does to the pause state: Start hiding the panel, TogglePause, and ReMatch and BackToMenu unpausing. It would become incomplete, so I extend it with a sentence about the automatic pause on suspend and the opt-in focus-loss pause. The new fields get summary comments in the same style as IsPaused, including the reason focus-loss pausing is off by default.

Nothing else changes. TogglePause, ReMatch, BackToMenu and the music and SFX toggles keep their behaviour. IsPaused keeps its name and stays static, so ButtonTrigger and the tests that reset it still work. The test that looks for the PauseMenu object is unaffected. Tests that reset IsPaused to false keep working the same way. OnApplicationFocus is newly added, but with PauseOnFocusLost off it only checks the flag and returns.

A test should pin down several things. After Start, sending OnApplicationPause(true) sets IsPaused to true, timeScale to 0 and activates PauseMenuObj. Sending it again leaves the game paused. Sending OnApplicationPause(false) afterwards leaves it paused. With PauseWhenSuspended false, nothing happens. OnApplicationFocus(false) changes nothing by default but pauses when PauseOnFocusLost is true. Any such test must reset IsPaused and Time.timeScale afterwards, because both are global and would leak into other tests.

@@ -2,7 +2,9 @@
  * Pause overlay and audio toggles. Start sets the music and SFX icons from SoundManager's mute
  * flags and hides the panel. TogglePause flips the static IsPaused flag, freezes or resumes game
  * time, pauses or resumes music, and shows or hides the panel. ReMatch and BackToMenu both unpause
- * as part of their work.
+ * as part of their work. The game also pauses itself, with the panel shown, when the application
+ * is suspended, and optionally when it loses focus; it never resumes on its own, the player does
+ * that from the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     private bool _isLastStateSFXMuted;
 
     /// <summary>
+    /// When true, the game pauses itself and shows the pause panel as soon as the application
+    /// is suspended (sent to the background, screen locked, incoming call).
+    /// </summary>
+    public bool PauseWhenSuspended = true;
+
+    /// <summary>
+    /// When true, the game also pauses itself when the application loses focus, for example when
+    /// another window is clicked on desktop. Off by default so the editor does not pause on every
+    /// click outside the game view.
+    /// </summary>
+    public bool PauseOnFocusLost = false;
+
+    // Set at the end of Start; before that Start would hide the panel again right after an
+    // automatic pause and leave the game frozen with nothing on screen.
+    private bool _isReady;
+
+    /// <summary>
     /// Static so that other scripts can read it; ButtonTrigger ignores presses while it is true.
     /// </summary>
     public static bool IsPaused = false;
@@ -47,6 +66,7 @@
         
 
         PauseMenuObj.SetActive(false);
+        _isReady = true;
 	}
 	
    
@@ -76,7 +96,15 @@
 
 
 
+    /// <summary>
+    /// Pauses on behalf of the system. Unlike TogglePause it never unpauses: if the player
+    /// already has the menu open, the game simply stays paused.
+    /// </summary>
     void pause() {
+        if (IsPaused || !_isReady)
+            return;
+
+        TogglePause();
         
     }
 
@@ -124,7 +152,16 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && PauseOnFocusLost)
+            pause();
+    }
+
+    // Only the suspend is handled; coming back leaves the panel open so the player resumes
+    // when ready.
     void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && PauseWhenSuspended)
+            pause();
 
 
 
